When a database backup goes wrong, the logs do not say enough to find out why. A failed row count in the backup summary is logged without its table or database file. If the unfinished zip cannot be closed, or the main connection cannot be reopened, nothing is logged at all. The crash entry says only whether the client was multi-user. Please have the run log show which count failed and on which file, both of those cleanup errors, and the source file, target zip, their sizes and the free space at the target. Backup results, the crash entry and user messages must stay the same.

The backup code already logs, but its entries lack the facts one needs afterwards. In GetDatabaseInfo, the handler for a failed table count and the handler for the whole year section write the same prefix, "Backup info XML: ", followed by the exception. Unless the exception text happens to name the table, nothing tells me which count failed, or even which of the two sections it came from. The database file is also missing, and it matters because Backup can switch to a different file on multi-user clients.

The failure handler in Backup is worse, because two of its errors disappear. Closing the zip stream and reopening mainDBConnection each sit in a try with an empty catch. The second is the serious one: if the reopen fails, the application carries on with its main connection closed, and whatever breaks later has no recorded cause. The crash entry then holds the exception and a multiuser flag, but neither path, because zdrojove_mdb and zipfiledest are declared inside the try and the handler cannot reach them.

I therefore declare both paths before the try, starting as null, and assign them where they are computed today. Their values inside the try do not change. In the handler, null then means that the failure came before the path was known, which is useful in itself. One imprecision remains: zdrojove_mdb first receives the local path, so if looking up the multi-user location throws, the entry shows the local file. The exception in the crash entry should make that case clear.

I considered tracking a step name through Backup and logging the last one reached. That would scatter assignments over the whole method, and the exception's stack trace probably gives the same answer. What a stack trace cannot give is the state of the files and the disk, so I record that instead. I also considered extending the text passed to EvidujCrash, but people may search or group by it, so I leave it alone. The context goes through EvidujRunLog, where the summary errors already go, and one log then holds both the summary errors and the context of a failed backup.

The diagnostics must never become a second failure. Reading a file's length or a drive's free space can throw: DriveInfo, for example, does not accept a network share as a root. Both small helpers catch everything and put the reason into the text they return. They are private and carry a Backup prefix to keep them from clashing with other parts of this partial class. The context is gathered after the attempts to close and reopen, so the zip size is that of whatever is left on disk, and the free space is measured with that leftover in place.

Take a count that fails for table "Ucitel" in D:\data\agenda2.mdb. Today the entry is "Backup info XML: " followed by the exception. With the new lines it begins "Backup info XML: tabuľka Ucitel, D:\data\agenda2.mdb: " and then gives the same exception. A failure in the year section begins "Backup info XML: roky, D:\data\agenda2.mdb: ". It does not name the year, but it can no longer be mistaken for a table failure.

Now take a single-user backup that fails while writing, with a 52428800-byte source, a 1048576-byte partial zip and 4096 bytes free. Today only the crash entry with multiuser:False is written. Afterwards the run log also shows the source path with (52428800 B), the zip path with (1048576 B) and "voľné miesto: 4096 B", which points straight at the disk. If the zip was never created, its path is followed by "(neexistuje)" instead.

The comment above the cleanup says that an error from closing is ignored, so it has to be corrected. A test should make the reopen fail and check that the error reaches the run log while the crash entry is still written afterwards. It should also cover a failure before either path is set, where both read "neurčený", and a target on a network share, where the free space is reported as unknown and nothing is thrown.

@@ -45,7 +45,7 @@
                     int r = m_Form.m_DataDef.ReadInt("select Count(*) from " + table, mdb, false);
                     XMLTools.AddSubNode(doc, rootnode, table).InnerText = r.ToString();
                 }
-                catch (Exception ex) { Tools.EvidujRunLog("Backup info XML: " + ex.ToString()); }
+                catch (Exception ex) { Tools.EvidujRunLog("Backup info XML: tabuľka " + table + ", " + mdb + ": " + ex.ToString()); }
             }
 
             try
@@ -66,9 +66,37 @@
                     XMLTools.AddSubNode(doc, m, "Student").InnerText = r.ToString();
                 }
             }
-            catch (Exception ex) { Tools.EvidujRunLog("Backup info XML: " + ex.ToString()); }
+            catch (Exception ex) { Tools.EvidujRunLog("Backup info XML: roky, " + mdb + ": " + ex.ToString()); }
 
             return doc;
+        }
+
+        /// <summary>
+        /// Returns the path with the file size for the log. It never throws, so it is safe to call
+        /// while another error is being handled.
+        /// </summary>
+        private static string BackupPopisSuboru(string cesta)
+        {
+            if (cesta == null)
+                return "neurčený";
+            try
+            {
+                FileInfo fi = new FileInfo(cesta);
+                return cesta + (fi.Exists ? " (" + fi.Length.ToString() + " B)" : " (neexistuje)");
+            }
+            catch (Exception ex) { return cesta + " (" + ex.Message + ")"; }
+        }
+
+        /// <summary>
+        /// Returns the free space on the drive of the given file for the log. It never throws; a
+        /// network share has no drive and is reported as unknown.
+        /// </summary>
+        private static string BackupVolneMiesto(string cesta)
+        {
+            if (cesta == null)
+                return "neznáme";
+            try { return new DriveInfo(new FileInfo(cesta).Directory.Root.FullName).AvailableFreeSpace.ToString() + " B"; }
+            catch (Exception ex) { return "neznáme (" + ex.Message + ")"; }
         }
 
         /// <summary>
@@ -80,9 +108,12 @@
             bool is_multiuser = MultiUser.IsMultiUserClient();
             bool open = false;
             ZipOutputStream zipstream = null;
+            // Both paths are declared here so that the failure handler can log them.
+            string zdrojove_mdb = null;
+            string zipfiledest = null;
             try
             {
-                string zdrojove_mdb = Tools.GetDBDirectory() + "\\agenda2.mdb";
+                zdrojove_mdb = Tools.GetDBDirectory() + "\\agenda2.mdb";
                 // Multi-user clients back up the shared database file instead of the local one.
                 if (is_multiuser)
                     zdrojove_mdb = MultiUser.GetMultiUserDatabaza() + "db\\agenda2.mdb";
@@ -90,7 +121,7 @@
                 string sdnesok = Tools.GetDateFileName(cas);
                 // The zip and the database entry inside it share one time-based name: for a name
                 // N, the archive N.zip contains N.mdb.
-                string zipfiledest = Tools.GetDBBackupDirectory() + "\\\\" + sdnesok + ".zip";
+                zipfiledest = Tools.GetDBBackupDirectory() + "\\\\" + sdnesok + ".zip";
                 string mdbfiledest = sdnesok + ".mdb";
 
                 // The main connection is closed before the file is read and zipped so the database
@@ -153,19 +184,22 @@
             }
             catch (Exception ex)
             {
-                // On failure the partly written stream is closed and any error from closing is
-                // ignored. The connection is reopened only if it was open before and is not open
-                // now.
+                // On failure the partly written stream is closed. The connection is reopened only
+                // if it was open before and is not open now. An error from either step is logged
+                // and does not stop the handling of the original one.
                 if (zipstream != null)
                 {
                     try { zipstream.Close(); }
-                    catch { }
+                    catch (Exception ex_zip) { Tools.EvidujRunLog("Backup zatvorenie zip: " + ex_zip.ToString()); }
                 }
                 if (open && m_Form.m_db.mainDBConnection.State != ConnectionState.Open)
                 {
                     try { m_Form.m_db.mainDBConnection.Open(); }
-                    catch { }
-                }
+                    catch (Exception ex_db) { Tools.EvidujRunLog("Backup znovuotvorenie databázy: " + ex_db.ToString()); }
+                }
+                Tools.EvidujRunLog("Backup zlyhal, zdroj: " + BackupPopisSuboru(zdrojove_mdb)
+                    + ", zip: " + BackupPopisSuboru(zipfiledest)
+                    + ", voľné miesto: " + BackupVolneMiesto(zipfiledest));
                 Tools.EvidujCrash(ex, "Záloha databázy padla (multiuser:" + is_multiuser.ToString() + ")");
                 string msg = "Nepodarilo sa urobiť zálohu databázy.";
                 // The hint shown to the user depends on the mode: multi-user clients are told
